A channel's connection settings (port, timeouts, modem, computer and so on) are edited directly on the channel object before they are saved. Once they have been changed, nothing can tell whether the channel still matches its stored row, and the stored values are gone from memory. If a save fails or is abandoned, the channel goes on showing settings that were never stored. Callers should be able to ask a channel whether its settings differ from what is stored, and to put the stored settings back without another database read. Loading, saving and deleting must keep working as they do.

The channel keeps one set of values, the public settable properties such as ModemName, ComputerName and IsRedundant. Whoever assigns one of them overwrites the only copy the object has. The properties dialog does exactly that: it writes the trimmed port text, the reconnect interval, the baud rate and the other choices onto the channel. From then on the object holds what the user typed, whether or not the row ever receives it.

The cause is that the places where the object and the row are known to agree pass unrecorded. Read copies the columns into the properties and moves on. The constructor that takes a row's values assigns them and goes straight to the base-class read. Execute calls ExecuteNonQuery and returns. At each of those points the channel knows what the row holds, and it forgets at once. So I want to remember the values there and compare against them later.

I keep them in a private array, _storedValues, which is null while no row is known. A small helper, CurrentValues, builds the same array from the properties, and HasUnsavedChanges is true when there is no remembered array or when the two differ in any position. The elements are boxed ints, strings, a bool or DBNull.Value, and all of these compare by value or are a single shared object, so SequenceEqual gives the right answer without a custom comparer.

An obvious alternative is a dirty flag raised in each property setter. That would turn eleven automatic properties into hand-written ones, and it would give a poorer answer: a user who changes the port and then changes it back would still be reported as having changes. It would also be raised by Read itself, which fills the same properties, and would have to be cleared again afterwards. Comparing with a remembered row avoids both problems.

Another alternative is to leave comparison out and tell callers to call Read again when they want the stored values. That needs the database at the very moment when a save may have just failed because the database was unreachable. Read also runs the base-class read for a channel that is not redundant, which is more than undoing a few settings calls for. DiscardChanges therefore works purely from memory.

For saving and deleting I record the state in Execute, directly after ExecuteNonQuery, and not in each public operation. If the connection does not open or the procedure throws, that line is never reached and the earlier values stay remembered, which is what a failed save needs. If the procedure succeeds and some later base-class step fails, the channel row has still been written, and the remembered values say so. A call without values is the deletion, so it clears the array. One thing still has to be checked: if the update procedure quietly touches no row, Execute does not notice today, and the channel would then count as saved.

Take a channel whose row has port 3001, and let the dialog assign "3002". Under the present lines PortNumber is "3002" and the object has no trace of 3001. Under the new lines the remembered port is the number 3001 while CurrentValues yields 3002, so HasUnsavedChanges is true. DiscardChanges sets PortNumber back to "3001". If the save goes through instead, 3002 becomes the remembered value and the property returns false.

The three numeric settings are text on the object, so I compare them as the numbers that are sent, through IntOrNull, and not as raw text. With 3001 stored, " 3001 " is no change, since the same number would reach the row. The same rule means that with a null port stored, typing "abc" is not reported either, because it would be sent as a null again. That is consistent with the question being asked, whether the row would differ, but it is not input validation, and the property should not be used as such.

Modem and computer names follow the same principle: a null name stands for a database null, while an empty name stays an empty string, so going from one to the other counts as a change. Going back, a remembered DBNull gives a null name, and a remembered null number gives an empty text. A port that was a null string when it was saved therefore comes back as "", which stands for the same database null.

Read needs care when no row comes back. Today every field keeps its value and no error is raised, and I leave that alone. I clear _storedValues just before the row test, so a channel whose row has disappeared does not go on claiming to be saved. The array is filled right after IsRedundant is read, once all the columns are in, and before the base-class read. If a conversion throws halfway through the columns, the array stays null, and the channel reports unsaved changes.

There are limits I want to state in the summaries. The name and description belong to the base class, so they are neither compared nor restored. A channel built with id -1, as a controller does for its redundant path, has no known row, so it reports unsaved changes until its first successful save, even when its ModemName has been copied from a stored record. DiscardChanges does nothing for such a channel. Existing callers see no difference, because nothing consults the new members yet; the dialog could do so later.

Tests should pin down a fresh read reporting no changes, a changed port reporting one and returning to "3001" on discard, and a successful update making the new port the remembered one. They should also cover a failing procedure leaving the old values restorable, a read without a row and a deletion both reporting unsaved changes, and surrounding spaces in a number not counting. One case should change every setting and discard them all, since DiscardChanges relies on the positions in CurrentValues and a swapped pair would otherwise go unnoticed.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using TelmeVan.Access.Common;
 using TelmeVan.Data;
 using TelmeVan.Data.SqlClient;
@@ -31,6 +32,13 @@
         /// create mode.
         /// </summary>
         private bool _isEditMode = true;
+
+        /// <summary>
+        /// The values the channel's row was last known to hold, in the order of CurrentValues.
+        /// Is null while no row is known: before the first read or save, after a read that found
+        /// nothing, and after a delete.
+        /// </summary>
+        private object[] _storedValues;
 
         public Channel(LinkNode linkNode) : base(linkNode)
         {
@@ -80,6 +88,8 @@
             ModemName = modemName;
             ComputerName = computerName;
             IsRedundant = isRedundant;
+            // The arguments are a row just read, so they count as stored.
+            _storedValues = CurrentValues();
             // The channel fields already came from the arguments, so only the base-class read is
             // run.
             base.Read();
@@ -105,6 +115,15 @@
         public string ModemName { get; set; } = string.Empty;
         public string ComputerName { get; set; } = string.Empty;
         public bool IsRedundant { get; set; }
+
+        /// <summary>
+        /// Whether saving would change the channel's row as last read or saved. Is true while no
+        /// row is known. The name and description belong to the base class and are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _storedValues == null || !_storedValues.SequenceEqual(CurrentValues()); }
+        }
 
         /// <summary>The controllers on the channel.</summary>
         public SCPCollection ChannelScps
@@ -163,8 +182,9 @@
                     connection.Open();
                     using (var dr = command.ExecuteReader())
                     {
-                        // When no row comes back, every field keeps its value and no error is
-                        // raised.
+                        // When no row comes back, every field keeps its value, no error is
+                        // raised and no values count as stored.
+                        _storedValues = null;
                         if (dr.Read())
                         {
                             SiteId = dr["SITE_ID"].GetInt();
@@ -181,6 +201,7 @@
                             // IsRedundant is read before it decides whether the base-class read
                             // runs.
                             IsRedundant = SqlParamHelper.GetBool(dr["IsRedundant"], false);
+                            _storedValues = CurrentValues();
                             if (!IsRedundant)
                                 base.Read();
                         }
@@ -262,7 +283,46 @@
                 }
                 connection.Open();
                 command.ExecuteNonQuery();
-            }
+                // Reached only when the procedure succeeded, so a failed save keeps the earlier
+                // values. Without values the call was a delete, and no row is left.
+                _storedValues = withValues ? CurrentValues() : null;
+            }
+        }
+
+        /// <summary>
+        /// The channel's values as they are sent to its row. An empty or non-numeric text counts
+        /// as a database null. DiscardChanges relies on the order.
+        /// </summary>
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                ChannelId, SiteId, CommTypeId, RtsModeId, BaudRateId,
+                IntOrNull(PortNumber), IntOrNull(ScpReplyTimeout), IntOrNull(TcpRetryConnectInterval),
+                (object)ModemName ?? DBNull.Value, (object)ComputerName ?? DBNull.Value, IsRedundant
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values the channel's row was last known to hold, without reading the
+        /// database. Does nothing while no row is known, and leaves the name and description.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_storedValues == null)
+                return;
+            ChannelId = (int)_storedValues[0];
+            SiteId = (int)_storedValues[1];
+            CommTypeId = (int)_storedValues[2];
+            RtsModeId = (int)_storedValues[3];
+            BaudRateId = (int)_storedValues[4];
+            // A database null becomes "" in the number texts and null in the names.
+            PortNumber = Convert.ToString(_storedValues[5], CultureInfo.InvariantCulture);
+            ScpReplyTimeout = Convert.ToString(_storedValues[6], CultureInfo.InvariantCulture);
+            TcpRetryConnectInterval = Convert.ToString(_storedValues[7], CultureInfo.InvariantCulture);
+            ModemName = _storedValues[8] as string;
+            ComputerName = _storedValues[9] as string;
+            IsRedundant = (bool)_storedValues[10];
         }
 
         public override PropertiesBase GetPropertiesDialog()
